Sign objects can only point left with the horizontal arrow. SIGN_ARROWSIDE_LEFT gives a mirrored side arrow, but the two diagonal arrows have no left-hand version. A level that needs a sign pointing down-left or up-left has no info string for it. Any string a designer tries is unrecognised, so the sign keeps whatever sprite it already had. Level authors should be able to write SIGN_ARROWDIAGDOWN_LEFT and SIGN_ARROWDIAGUP_LEFT to get the diagonal arrows mirrored horizontally, the same way the side arrow is. Every existing info string must keep producing exactly what it does today.

Create turns the info string into an integer id through a run of independent equality tests. It then switches on that id to choose a sprite. Ids 0 to 16 are each reached from the string spelled like the constant's name. Every other string, null included, leaves infoId at -1, so the switch takes no case. pos.z is still set to 79.91f and Render still runs. The only mirrored sign is SIGN_ARROWSIDE_LEFT. It writes back `sca`, a copy of spr.scale with x negated, and then sets "sign_arrowside_s". The diagonal arrows, "sign_arrowdiagdown_s" and "sign_arrowdiagup_s", only ever appear unmirrored.

That is the gap. Whichever way the two diagonal sprites face, only that one way can be placed. The mirrored direction cannot be expressed. The fix that fits is the one the side arrow already uses: reuse the existing sprite and flip it with the negated x scale held in `sca`. No new art and no new sprite names are needed, and the prefab setup does not have to know about extra frames.

I want two new ids, SIGN_ARROWDIAGDOWN_LEFT = 17 and SIGN_ARROWDIAGUP_LEFT = 18. Each gets an equality test on its exact name, plus a switch case that assigns `spr.scale = sca` before calling SetSprite with the matching diagonal sprite. Putting each case next to its unmirrored partner keeps the pairs easy to read. The existing ids 0 to 16 keep their values, so nothing that might depend on those numbers shifts.

I considered a generic rule instead: strip any "_LEFT" suffix, look up the base sign, and mirror it. That would also accept strings like SIGN_SKULL_LEFT or SIGN_BOMB_LEFT and flip icons that were never meant to be flipped. It would also break the file's clear pattern of one named constant, one string, one case. The explicit constants keep the accepted set closed and easy to check against the level data.

Three comments become false and have to change. The header says seventeen sign ids, which becomes nineteen. It should also mention that the _LEFT ids are mirrored reuses. The doc comment says ids run from 0 to 16, which becomes 0 to 18. The comment above `sca` says it is written back only in the SIGN_ARROWSIDE_LEFT case, and that must now name all three left cases. The comment claiming at most one test can match stays true, because the new names are distinct from every existing one. "SIGN_ARROWDIAGUP" and "SIGN_ARROWDIAGUP_LEFT" differ under exact string equality, so the shorter name cannot shadow the longer one.

Take info = "SIGN_ARROWDIAGUP_LEFT". Today no test matches, infoId stays -1, pos.z becomes 79.91f, and the sprite is untouched. Judging by how the prefab is registered with "sign_bunny_s", that probably means a bunny sign where an arrow was meant. With the new lines, infoId becomes 18, spr.scale gets its x negated, and the sprite becomes "sign_arrowdiagup_s". Take info = "SIGN_ARROWDIAGUP" instead. It gives id 1 and the unmirrored "sign_arrowdiagup_s" both before and after, with spr.scale untouched because that case never assigns `sca`.

The new cases share one quirk with the existing left arrow. `sca` is computed from the current spr.scale. Calling Create twice with a left id on the same object would flip it back. I am not changing that, because the side arrow behaves the same way today and consistency matters more here. Depth and the unconditional Render call stay as they are for all ids.

A test should check that each of the two new strings yields its diagonal sprite with a negative x scale. It should also check that the unmirrored diagonals and SIGN_ARROWSIDE keep a positive x scale, and that SIGN_ARROWSIDE_LEFT is unchanged. An unknown string such as "SIGN_ARROWDIAG_LEFT" should still leave the sprite as it was while still setting the depth.

@@ -1,13 +1,14 @@
 /*
- * Places a sign sprite for a level object. Create maps the info string to one of seventeen sign
- * ids, sets the sprite for that id and renders. An unrecognised string leaves the id at -1, which
+ * Places a sign sprite for a level object. Create maps the info string to one of nineteen sign
+ * ids, sets the sprite for that id and renders. The three _LEFT ids reuse an arrow sprite mirrored
+ * horizontally. An unrecognised string leaves the id at -1, which
  * matches no case, so the sprite is left as it was while depth and Render still apply.
  */
 using UnityEngine;
 
 public class Obj_sign : ObjectB {
 	/// <summary>
-	/// Sign ids run from 0 to 16, and each is reached only from the info string spelled exactly
+	/// Sign ids run from 0 to 18, and each is reached only from the info string spelled exactly
 	/// like its constant name.
 	/// </summary>
 	private const int SIGN_ARROWDIAGDOWN = 0;
@@ -27,6 +28,8 @@
 	private const int SIGN_SPADE = 14;
 	private const int SIGN_STOPPER = 15;
 	private const int SIGN_ARROWSIDE_LEFT = 16;
+	private const int SIGN_ARROWDIAGDOWN_LEFT = 17;
+	private const int SIGN_ARROWDIAGUP_LEFT = 18;
 	
     void Awake() {
         Setup();
@@ -56,18 +59,30 @@
         if (info == "SIGN_SPADE") infoId = SIGN_SPADE;
         if (info == "SIGN_STOPPER") infoId = SIGN_STOPPER;
         if (info == "SIGN_ARROWSIDE_LEFT") infoId = SIGN_ARROWSIDE_LEFT;
+        if (info == "SIGN_ARROWDIAGDOWN_LEFT") infoId = SIGN_ARROWDIAGDOWN_LEFT;
+        if (info == "SIGN_ARROWDIAGUP_LEFT") infoId = SIGN_ARROWDIAGUP_LEFT;
 
         // Depth is set for every sign, including unmatched ones.
         pos.z = 79.91f;
 		// sca holds spr.scale with x negated, and it is written back only in the
-		// SIGN_ARROWSIDE_LEFT case.
+		// SIGN_ARROWSIDE_LEFT, SIGN_ARROWDIAGDOWN_LEFT and SIGN_ARROWDIAGUP_LEFT cases.
 		var sca = spr.scale;
 		sca.x = -sca.x;
         switch (infoId) {
             case SIGN_ARROWDIAGDOWN:
                 spr.SetSprite("sign_arrowdiagdown_s");
                 break;
+            // The left diagonal arrows reuse the diagonal sprites, mirrored horizontally by the
+            // negative x scale like SIGN_ARROWSIDE_LEFT.
+            case SIGN_ARROWDIAGDOWN_LEFT:
+                spr.scale = sca;
+                spr.SetSprite("sign_arrowdiagdown_s");
+                break;
             case SIGN_ARROWDIAGUP:
+                spr.SetSprite("sign_arrowdiagup_s");
+                break;
+            case SIGN_ARROWDIAGUP_LEFT:
+                spr.scale = sca;
                 spr.SetSprite("sign_arrowdiagup_s");
                 break;
             case SIGN_ARROWDOWN:
